When a completed facility or departure delay is turned back into a request DTO, its crew carries an id and a rank but never a name, although the section stores the name given at check-in. Return that name when the given user is the crew member stored on the section. When someone else is stored there, leave the name empty, so that one person's id never appears beside another's name.

Both outgoing section mappers build their crew the same way: the id is user.CrewData.CrewId and the rank code is user.Role. Neither sets Name, so a client that reads a completed section gets a crew it can only identify by number. The sections themselves have a CrewCheckIn value, which the inbound conversion probably fills from the crew's name, so the information is there and simply never leaves.

The obvious move is to copy CrewCheckIn into Name every time, but the id and rank deliberately come from the user passed in, not from the stored section. If the two are different people, the DTO would pair one person's number with another's name, which is worse than no name at all. So I release the name only when the section's CrewId equals user.CrewData.CrewId. Switching the id and rank over to the stored crew would also make the three agree, but it would change values that callers receive today, and nothing here calls for that.

The two crew initialisers are already identical, and the name rule has to be identical too, so I put the construction in one private static helper used by both the facility and the delay. It takes the user, whether that user is the stored crew member, and the check-in name. The callers do the comparison because each reads CrewId from its own entity type. About the crew, the comment above the facility DTO speaks only of id and rank, so it needs a sentence about the name.

Take a completed facility with CrewId 4711 and CrewCheckIn "Crew A", converted for a user whose crew id is 4711. Today Crew has Id 4711, the user's role as rank code, and no name assigned; afterwards the id and rank are the same and Name is "Crew A". With the same facility and a user whose crew id is 5000, Crew has Id 5000 both before and after, and Name is null. A completed delay gives the same results for the same values.

A section whose CrewCheckIn is null gives a null name even when the ids match, so nothing new can throw there. Incomplete sections still return null before any crew is built. The visible difference for callers is a filled Name on matching sections, and any client that treats a missing name as meaningful should be checked. Tests should pin the matching and the differing crew for both a facility and a delay, along with the unchanged id and rank code in each case, plus one matching section without a check-in name.

@@ -146,21 +146,15 @@
                 return null;
             }
             // Crew id and rank code come from the user passed in, not from the facility's stored
-            // crew. Every answer and free answer is linked to this facility's Id.
+            // crew. The stored check-in name is added only when that user is the stored crew.
+            // Every answer and free answer is linked to this facility's Id.
             return new FacilityDto
             {
                 Id = facilityEntity.Id,
                 ReportId = entity.ReportId,
                 CrewId = user.CrewData.CrewId,
                 HasChanges = facilityEntity.HasChanges, 
-                Crew = new CrewDto
-                {
-                    Id = user.CrewData.CrewId,
-                    Rank = new CrewPositionDto()
-                    {
-                        Code = user.Role
-                    }
-                },
+                Crew = CrewToRequest(user, facilityEntity.CrewId == user.CrewData.CrewId, facilityEntity.CrewCheckIn),
                 
                 Answers = facilityEntity.Answers.Select(a => AnswerToRequest(facilityEntity, a)).ToList(),
                 FreeAnswers = facilityEntity.FreeAnswers.Select(fa => FreeAnswerToRequest(facilityEntity, fa)).ToList()
@@ -270,6 +264,24 @@
         }
 
         /// <summary>
+        /// Id and rank always come from the user. The check-in name is passed on only when the
+        /// user is the crew member stored on the section, so id and name never belong to
+        /// different people.
+        /// </summary>
+        private static CrewDto CrewToRequest(EmployeeUser user, bool isStoredCrew, string crewCheckIn)
+        {
+            return new CrewDto
+            {
+                Id = user.CrewData.CrewId,
+                Name = isStoredCrew ? crewCheckIn : null,
+                Rank = new CrewPositionDto()
+                {
+                    Code = user.Role
+                }
+            };
+        }
+
+        /// <summary>
         /// Mirrors FacilityToRequest: an incomplete delay yields null, and the crew id and rank
         /// come from the given user rather than from the stored delay.
         /// </summary>
@@ -282,14 +294,7 @@
             return new DelayReportDto
             {
                 Id = departureDelay.Id,
-                Crew = new CrewDto
-                {
-                    Id = user.CrewData.CrewId,
-                    Rank = new CrewPositionDto()
-                    {
-                        Code = user.Role
-                    }
-                },
+                Crew = CrewToRequest(user, departureDelay.CrewId == user.CrewData.CrewId, departureDelay.CrewCheckIn),
                 CrewId = user.CrewData.CrewId,
                 HasChanges = departureDelay.HasChanges,
                 ReportId = entity.ReportId,
